The two preset layouts of the knowledge item preview, all fields and minimum fields, each spell out the complete list of rows and differ only in six visibility values and the reference handling. Nothing keeps the two lists in step, so a row added or changed in one can easily be missed in the other. The six single-field switches also repeat the full settings path twice per statement. Please rework this part so that each group of rows is defined once and the presets state only their differences. Every command must leave the same fields visible as today.

ShowAllKnowledgeItemFields and ShowMinimumKnowledgeItemFields are the same method written twice. Both open an update on Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition, set four rows visible, set ReferenceHandling, set six more rows, and close the update in a finally block. What separates them is a single boolean value for the six rows, plus Always in one and Dynamic in the other.

The code admits the coupling only in prose. One comment says that the row settings are the exact opposite of the other method's hidden rows, and the other says that switching between the methods changes only those six rows and the handling mode. Both remarks are true today, but they are promises that a person has to keep. If someone adds a seventh optional row to the full layout and forgets the minimum one, that row stays visible after the user asks for the minimum, and nothing in the code points to the omission.

The length of the statements makes such a slip harder to see. Every row assignment carries the whole path from Program.Settings down to the row, so the only informative parts, the descriptor and the value, sit at the far right. The six ShowHide methods are worse, because each names the same row twice in one statement. If the two descriptors in such a line ever differ, the switch copies the inverse of another row's state, and the line still looks plausible at a glance.

I want the rows split into the two groups that the code already treats differently. CoreStatement, Address, Text and Reference are always switched on by both presets, so they form a core group that needs no parameter. ImageDescription, Groups, Keywords, Categories, CreatedBy and ModifiedBy follow the preset, so they form an optional group that takes the visibility as an argument. Each group gets one private method, and that method is the only place where a preset's rows are listed.

A third private method, ApplyKnowledgeItemFieldLayout, holds the sequence common to both presets. It takes the visibility of the optional rows and the reference handling as separate arguments. I considered deriving the handling from the boolean, since true always goes with Always and false with Dynamic, but that would bury the second difference inside the helper. With two arguments, each public method reads as a complete description of its layout.

Another route would be an array of descriptors that a loop walks through. It would be shorter, but it gains little for ten rows, and it makes the code depend on all the descriptors sharing a type that an array can infer. Indexing Rows directly with each descriptor is what the present lines do, so I keep that form. A list of plain assignments is also easy to search and easy to extend.

The order of writes should not move. At present the four core rows come first, then ReferenceHandling, then the six optional rows, all between BeginUpdate and EndUpdate. Something that watches the composition probably reacts once the update ends, but I have no need to rely on that: the helper performs the same writes in the same order. The row order inside each group stays as well.

The failure path deserves the same care. EndUpdate sits in a finally block so that the composition is released even if a row lookup throws, and BeginUpdate is the first statement inside the try. I keep both. The one shift is that the composition is fetched into a local before the try. If the settings path itself fails, the exception now comes from that fetch instead of from the BeginUpdate line and then again from the finally, so the caller still receives the failure. A further small benefit is that BeginUpdate and EndUpdate are certain to act on the same object.

For the six switches I fetch the row once into a local and invert its own Visible flag. The descriptor then appears once per method, so the mismatch I describe above can no longer be written. I leave these methods without BeginUpdate, because each makes a single change and the comment above them states that they do not call it. A shared toggle method taking a descriptor would save one line per switch, which is not worth another layer of indirection.

Take a composition where Groups is hidden, Keywords is visible and the handling is Dynamic. Under the present lines, ShowAllKnowledgeItemFields sets both rows to true and the handling to Always. Under the new lines it passes true and Always, the optional group writes true to both rows, and the result is identical. Calling ShowMinimumKnowledgeItemFields next gives false for both rows and Dynamic, before and after the rework, while Text and Reference remain true throughout.

For a single switch, suppose Categories has Visible set to true. Today ShowHideKnowledgeItemsCategories reads true through the long path and writes false through the same path again. The new form reads true from the local row and writes false to that row, and a second call brings it back to true. This assumes that the indexer hands out the live row object and not a fresh copy, but the present code already depends on that, since it assigns Visible on whatever the indexer returns.

The public surface stays as it is. The preview's toolbar code calls both presets and several of the switches without arguments, so their names, signatures and void returns must not move. The three new methods are private to the control and their names say which rows they handle, so they should not be mistaken for user commands. They sit right after the minimum preset, close to the methods that use them.

The comments need to follow the code. The remarks about one preset being the opposite of the other go away, because the shared method now enforces that relation. The note on BeginUpdate and EndUpdate moves to the method that owns the bracket. Above the two groups I state what membership means, so that whoever adds a row knows which list to choose. A row added to the optional group is then covered by both presets at once, and only its own switch, if it needs one, remains to be written.

A test should pin the outcome and not the helpers. Starting from a mixed composition, the full preset must give ten visible rows and Always, and the minimum preset must give the four core rows visible, the six optional rows hidden and Dynamic. Running one preset after the other in both orders shows that nothing lingers from the earlier layout. For each switch, one call should change only its own row, and a second call should restore it. Because the composition lives in shared settings, such a test has to put the original values back when it finishes.

@@ -155,93 +155,106 @@
         /// </summary>
         public void ShowAllKnowledgeItemFields()
         {
+            // The full layout shows the optional rows on top of the core rows and uses the
+            // reference handling Always.
+            ApplyKnowledgeItemFieldLayout(true, Citavi.Composition.KnowledgeItemCompositionReferenceHandling.Always);
+        }
+        /// <summary>
+        /// Each ShowHide method flips the Visible flag of one row in the global settings
+        /// composition, so calling one twice restores the original state. Unlike the show-all and
+        /// show-minimum methods, these do not call BeginUpdate.
+        /// </summary>
+        public void ShowHideKnowledgeItemsCategories()
+        {
+            var row = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Categories];
+            row.Visible = !row.Visible;
+        }
+        public void ShowHideKnowledgeItemsCreationText()
+        {
+            var row = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CreatedBy];
+            row.Visible = !row.Visible;
+        }
+        public void ShowHideKnowledgeItemsGroups()
+        {
+            var row = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Groups];
+            row.Visible = !row.Visible;
+        }
+        public void ShowHideKnowledgeItemsImageDescription()
+        {
+            var row = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ImageDescription];
+            row.Visible = !row.Visible;
+        }
+        public void ShowHideKnowledgeItemsKeywords()
+        {
+            var row = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Keywords];
+            row.Visible = !row.Visible;
+        }
+        public void ShowHideKnowledgeItemsModificationText()
+        {
+            var row = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ModifiedBy];
+            row.Visible = !row.Visible;
+        }
+        /// <summary>
+        /// Hides all possible flags that are avaiable in the KI Preview of the Knowledge Item Organizer
+        /// </summary>
+        public void ShowMinimumKnowledgeItemFields()
+        {
+            // The minimum layout leaves only the core rows visible and uses the reference
+            // handling Dynamic.
+            ApplyKnowledgeItemFieldLayout(false, Citavi.Composition.KnowledgeItemCompositionReferenceHandling.Dynamic);
+        }
+        /// <summary>
+        /// Applies a preset layout to the global settings composition. The presets differ only in
+        /// the two arguments: whether the optional rows are visible and how references are
+        /// handled. The core rows are switched on in every preset.
+        /// </summary>
+        void ApplyKnowledgeItemFieldLayout(bool showOptionalFields, Citavi.Composition.KnowledgeItemCompositionReferenceHandling referenceHandling)
+        {
+            var composition = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition;
+
             // The edits are bracketed by BeginUpdate and EndUpdate, and EndUpdate sits in finally
             // so the composition is released even if a row lookup throws.
             try
             {
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.BeginUpdate();
-
-                // Evaluating Preview Modes
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CoreStatement].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Address].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Text].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Reference].Visible = true;
-
-                // Always is the one setting that differs from ShowMinimumKnowledgeItemFields,
-                // which uses Dynamic. The row settings below are the exact opposite of that
-                // method's hidden rows.
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.ReferenceHandling = Citavi.Composition.KnowledgeItemCompositionReferenceHandling.Always;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ImageDescription].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Groups].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Keywords].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Categories].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CreatedBy].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ModifiedBy].Visible = true;
+                composition.BeginUpdate();
+
+                ShowCoreKnowledgeItemFields();
+                composition.ReferenceHandling = referenceHandling;
+                SetOptionalKnowledgeItemFieldsVisible(showOptionalFields);
             }
             finally
             {
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.EndUpdate();
-            }
-        }
-        /// <summary>
-        /// Each ShowHide method flips the Visible flag of one row in the global settings
-        /// composition, so calling one twice restores the original state. Unlike the show-all and
-        /// show-minimum methods, these do not call BeginUpdate.
-        /// </summary>
-        public void ShowHideKnowledgeItemsCategories()
-        {
-            Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Categories].Visible = !Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Categories].Visible;
-        }
-        public void ShowHideKnowledgeItemsCreationText()
-        {
-            Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CreatedBy].Visible = !Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CreatedBy].Visible;
-        }
-        public void ShowHideKnowledgeItemsGroups()
-        {
-            Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Groups].Visible = !Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Groups].Visible;
-        }
-        public void ShowHideKnowledgeItemsImageDescription()
-        {
-            Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ImageDescription].Visible = !Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ImageDescription].Visible;
-        }
-        public void ShowHideKnowledgeItemsKeywords()
-        {
-            Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Keywords].Visible = !Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Keywords].Visible;
-        }
-        public void ShowHideKnowledgeItemsModificationText()
-        {
-            Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ModifiedBy].Visible = !Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ModifiedBy].Visible;
-        }
-        /// <summary>
-        /// Hides all possible flags that are avaiable in the KI Preview of the Knowledge Item Organizer
-        /// </summary>
-        public void ShowMinimumKnowledgeItemFields()
-        {
-            // Keeps the same four core rows visible as ShowAllKnowledgeItemFields, hides the other
-            // six rows and sets reference handling to Dynamic. Switching between the two methods
-            // therefore only changes those six rows and the handling mode.
-            try
-            {
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.BeginUpdate();
-
-                // Evaluating Preview Modes
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CoreStatement].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Address].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Text].Visible = true;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Reference].Visible = true;
-
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.ReferenceHandling = Citavi.Composition.KnowledgeItemCompositionReferenceHandling.Dynamic;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ImageDescription].Visible = false;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Groups].Visible = false;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Keywords].Visible = false;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.Categories].Visible = false;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.CreatedBy].Visible = false;
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows[KnowledgeItemPropertyDescriptor.ModifiedBy].Visible = false;
-            }
-            finally
-            {
-                Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.EndUpdate();
-            }
+                composition.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// The core rows belong to every preset layout, so they are only ever switched on here.
+        /// Callers are expected to bracket the call with BeginUpdate and EndUpdate.
+        /// </summary>
+        void ShowCoreKnowledgeItemFields()
+        {
+            var rows = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows;
+
+            rows[KnowledgeItemPropertyDescriptor.CoreStatement].Visible = true;
+            rows[KnowledgeItemPropertyDescriptor.Address].Visible = true;
+            rows[KnowledgeItemPropertyDescriptor.Text].Visible = true;
+            rows[KnowledgeItemPropertyDescriptor.Reference].Visible = true;
+        }
+        /// <summary>
+        /// The optional rows are shown by the full layout and hidden by the minimum layout. A row
+        /// added here is covered by both presets. Callers are expected to bracket the call with
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        void SetOptionalKnowledgeItemFieldsVisible(bool visible)
+        {
+            var rows = Program.Settings.MainForm.KnowledgeOrganizerPreviewComposition.Rows;
+
+            rows[KnowledgeItemPropertyDescriptor.ImageDescription].Visible = visible;
+            rows[KnowledgeItemPropertyDescriptor.Groups].Visible = visible;
+            rows[KnowledgeItemPropertyDescriptor.Keywords].Visible = visible;
+            rows[KnowledgeItemPropertyDescriptor.Categories].Visible = visible;
+            rows[KnowledgeItemPropertyDescriptor.CreatedBy].Visible = visible;
+            rows[KnowledgeItemPropertyDescriptor.ModifiedBy].Visible = visible;
         }
         /// <summary>
         /// Mirrors Redo: only the browser and, on the ReferenceContent page, a focused notes editor
